While a hosted turn runs local tools, the chat goes quiet. Nothing is reported from the moment a tool request arrives until every tool in it has finished and the results are sent, and even then the update carries no status. A slow build or a pending permission check looks like a hang. Users should see which tool is being checked or run and how far through the request it is, then a short count of how the calls ended once results are sent. If tools are skipped because of a cancel, say so. Overlong tool names should be shortened in these messages.

The stream loop handles a tool_request event by awaiting HandleToolRequestAsync before anything else happens to that event. Only after that call returns does the loop apply the event through Update and call progress?.Report. The handler itself has no access to the progress object, so everything it does, from the first gate decision to the last tool, is silent. For a request with several calls, or one slow call, the user sees whatever was on screen before the request came in.

The report that does follow is no help either. For a tool request visible stays null, and stage stays null because only report_started sets it, so the update has neither text nor status. The comment above the report says as much: Status is set only for a terminal event or report_started. The recovery code of this class already reports the quote as a HostedTurnProgress with just Status and Pending set, so a status sent in the middle of the work is an established shape and I need no new channel to the caller.

Take a request with three calls, read_file, run_build and delete_file, where the gate refuses the last. Under the present lines the caller gets no update during any of them, then one with Status null. Under the new lines it gets "Checking whether read_file may run (1 of 3).", "Running read_file (1 of 3).", the same pair for run_build at 2 of 3, and "Checking whether delete_file may run (3 of 3).". Once the submit call returns true, the status is "Tool results sent: 2 completed, 1 refused."

I report the check separately from the run because the gate call is awaited and can take time, probably while it asks the user something. Saying that a tool runs when it is still held at the gate would be wrong in exactly the case where the user has to act. The gate may also change the call's name, so the check names what was requested and the run names admission.Name, which is what ExecuteAsync receives.

The placement of the running status matters more than its wording. The handler writes a StartedToolIds marker before the tool begins, and a replay that finds the marker without a result treats the call as uncertain and ends the turn. A progress implementation is caller code and can throw. If I reported between the marker and the tool, a fault in the display would condemn a tool that never ran. So I report before the marker is written: if reporting fails there, nothing is marked as started and a replay can go through the gate again.

For the same reason I send nothing between the end of the tool and the saving of its result. Once the result is stored I only note the outcome in memory, which calls no outside code. In the uncertain cases I add no status at all, because the HostedApiException already carries RecoveryError as its message, and a second report just before the throw could only get in its way.

The simplest version would pass the progress object into the handler and format strings inline. The final count is the trouble with that: the handler returns a bool, and the loop's own report goes out right after it returns. If the handler reported the count itself, an update with a null Status would follow at once and might wipe it, depending on how the caller treats null. So I use a small helper that holds the progress object and the outcomes. The loop owns it, hands it to the handler, and reads the summary when it sets stage.

I considered widening the handler's return type to carry the count, but its bool has a clear meaning in the loop, where true makes the method return false so that the stream is opened again. Other parts of this partial class probably reach the handler only through the stream loop, though that should be checked. Making the helper an optional last parameter keeps the present call form valid either way.

The handler is already long: it parses the request, checks for duplicate ids, then runs a nested branch per call covering saved results, uncertain calls, refusals and execution. Threading status and outcomes through that nesting would make it harder to see the order I have just argued for. I therefore give parsing its own method and the handling of one call its own method with early returns. The order of checks, the exception texts, and the messages and ids saved for each branch stay the same.

A saved result is a separate outcome. On replay the handler finds the id in ToolResults and resends the text without running anything, and that text may come from a tool that ran, failed or was refused, which the string alone does not tell. Calling it completed would be a guess, so it counts as "reused". If the app stops after read_file has its result saved and the request is replayed, read_file produces no check or run status, and the next call correctly starts at 2 of 3.

When a cancel has been requested, the loop passes over the tools, and today it does so without a word. I set the status to "Cancelling. The requested local tools were not run." The flag has to be read once, before the handler is awaited. CancelRequested can turn true while tools are running, and reading it again afterwards could claim that tools were skipped when they had run. If the submit call returns false, I leave the status null, since I cannot say that the results were sent.

Tool names come from the request, and parsing only checks that they are not blank. One with a line break or hundreds of characters would spoil a status line, so control characters become spaces and anything above 48 characters is cut to 47 plus an ellipsis. A 60-character name therefore shows as 48 characters. This touches only the display; the gate, the runner and the saved blocks still get the full name. I leave the arguments out of the status because they can hold whole file contents. With a single call the position is dropped, so the text is just "Running run_build."

None of this is stored. The helper lives as long as one pass over the stream and starts its count again for each request, so the saved metadata keeps its fields and a chat saved today resumes as before. The comment on the loop's report becomes false and needs to say that a tool request can now carry a status, and the description at the top of the file should mention that steps are reported.

Tests should pin down the sequence of statuses for a mixed request, including the gate renaming a tool and a tool that returns an error. One should use a progress object that throws on the running status and assert that StartedToolIds does not hold the call. Another should replay a request with one saved result and check both that the runner is not called for it and that the summary says reused. A last one should set CancelRequested before the request arrives and expect the skipped status with no runner call.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat's hosted agent turn from start to finish. It builds a turn from the session's
  * messages and records on this PC that the turn started here. It then streams the service's events
- * into the session, runs requested local tools through a gate, and settles, cancels or discards
- * the turn. All turn state lives in Session.Hosted and Session.Messages and is changed through
+ * into the session, runs requested local tools through a gate while reporting each step as
+ * progress, and settles, cancels or discards the turn.
+ * All turn state lives in Session.Hosted and Session.Messages and is changed through
  * Update with the optional persist callback, so a later run can continue from LastEventId,
  * StartedToolIds and ToolResults. Sending, resuming, running and discarding go through RunAsync,
  * which lets one operation in at a time; CancelAsync instead cancels the running action first and
@@ -27,6 +28,11 @@
     /// PC apart from other hosted failures and offer Run or Discard.
     /// </summary>
     public const string NotStartedHereCode = "pending_turn_not_started_here";
+    /// <summary>
+    /// Longest tool name shown whole in a progress status. Names come from the tool request, so a
+    /// longer one is cut to keep the status short.
+    /// </summary>
+    const int MaxToolLabelLength = 48;
 
     /// <summary>
     /// Counts the CancelAsync calls still in flight. It is changed only under Session.SyncRoot, and
@@ -427,6 +433,7 @@
         // it.
         if (!HostedAgentClient.ValidStreamReader(hosted.StreamReader) || hosted.StreamReaderScope != scope)
             Update(persist, () => { hosted.StreamReader = HostedAgentClient.NewStreamReader(); hosted.StreamReaderScope = scope; });
+        var steps = new LocalToolSteps(progress);
         await foreach (var evt in client.StreamEventsAsync(turnId, hosted.LastEventId, hosted.StreamReader, ct).ConfigureAwait(false))
         {
             ct.ThrowIfCancellationRequested();
@@ -436,8 +443,11 @@
             // Tools run before LastEventId moves past the request, so a crash mid-tool replays it
             // and finds the saved marker or result. Once a cancel was asked for, requests are not
             // run.
-            var local = evt.Kind == "tool_request" && !hosted.CancelRequested &&
-                await HandleToolRequestAsync(evt.Data, client, turnId, runner, gate!, persist, ct).ConfigureAwait(false);
+            // The flag is read once, so a cancel that arrives while the tools run is not reported
+            // as having skipped them.
+            var skipped = evt.Kind == "tool_request" && hosted.CancelRequested;
+            var local = evt.Kind == "tool_request" && !skipped &&
+                await HandleToolRequestAsync(evt.Data, client, turnId, runner, gate!, persist, ct, steps).ConfigureAwait(false);
             string? visible = null, stage = null;
             Update(persist, () =>
             {
@@ -458,14 +468,23 @@
                 }
                 // After a tool request the next delta opens a fresh assistant message, keeping the
                 // text before and after the tool calls apart.
-                if (evt.Kind == "tool_request") hosted.AssistantMessageId = null;
+                if (evt.Kind == "tool_request")
+                {
+                    hosted.AssistantMessageId = null;
+                    // When the submit call returned false nothing is claimed about the results, so
+                    // the status stays null.
+                    if (skipped) stage = "Cancelling. The requested local tools were not run.";
+                    else if (local) stage = $"Tool results sent: {steps.Summary()}.";
+                }
                 // A missing or non-integer charge stays null, which TerminalStatus shows as
                 // pending, and a missing status counts as succeeded.
                 if (evt.Kind == "terminal") { hosted.Terminal = true; hosted.LastChargeCredits = ReadInt64(evt.Data, "charge"); hosted.LastError = evt.Data?["error"]?.GetValue<string>(); hosted.UsageUnknown = evt.Data?["usageUnknown"]?.GetValue<bool>() ?? false; hosted.StopReason = evt.Data?["stopReason"]?.GetValue<string>() ?? hosted.StopReason; AppendReport(evt.Data?["status"]?.GetValue<string>() ?? "succeeded"); }
                 hosted.LastEventId = evt.Sequence;
             });
-            // Progress is reported after the event is saved. Status is set only for a terminal
-            // event or report_started and is null otherwise.
+            // Progress for the event itself is reported after it is saved; the steps of a local
+            // tool request were already reported while they ran. Status is set for a terminal
+            // event, for report_started and for a tool request that was skipped or answered, and
+            // is null otherwise.
             progress?.Report(new() { VisibleText = visible, Status = evt.Kind == "terminal" ? TerminalStatus(evt.Data?["status"]?.GetValue<string>() ?? "succeeded", hosted) : stage, Pending = hosted.Terminal != true, Charge = hosted.LastChargeCredits });
             if (hosted.Terminal == true) return true;
             if (local) return false;
@@ -476,9 +495,16 @@
         throw new HostedApiException("Connection ended. This turn is still pending; reconnect to recover it without another reservation.");
     }
 
-    async Task<bool> HandleToolRequestAsync(JsonNode? data, HostedAgentClient client, Guid turnId, IToolRunner runner, AgentToolGate gate, Action? persist, CancellationToken ct)
-    {
-        var hosted = Session.Hosted!;
+    /// <summary>
+    /// One call from a tool request. Args is the argument text handed to the gate.
+    /// </summary>
+    readonly record struct RequestedToolCall(string Id, string Name, string Args);
+
+    /// <summary>
+    /// Reads every call before any of them runs, so a malformed request is refused as a whole.
+    /// </summary>
+    static RequestedToolCall[] ParseToolRequest(JsonNode? data)
+    {
         // Accepts the calls as a bare array or under tool_calls or toolCalls, and treats an empty
         // list as invalid.
         var calls = (data as JsonArray) ?? data?["tool_calls"] as JsonArray ?? data?["toolCalls"] as JsonArray;
@@ -494,55 +520,95 @@
                 : "{}";
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
                 throw new HostedApiException("The hosted tool request is invalid.");
-            return (Id: id, Name: name, Args: args);
+            return new RequestedToolCall(id, name, args);
         }).ToArray();
 
         // Ids are compared as ordinal text, since results are stored and matched by id.
         if (requested.Select(call => call.Id).Distinct(StringComparer.Ordinal).Count() != requested.Length)
             throw new HostedApiException("The hosted tool request contains duplicate ids.");
-
+        return requested;
+    }
+
+    /// <summary>
+    /// Brings one requested call to a saved result and returns its text. It throws when the call may
+    /// have run without its result being confirmed.
+    /// </summary>
+    async Task<string> RunRequestedToolAsync(RequestedToolCall call, IToolRunner runner, AgentToolGate gate, LocalToolSteps? steps, Action? persist, CancellationToken ct)
+    {
+        var hosted = Session.Hosted!;
+        // A saved result means the call was already answered before a replay, so that result is
+        // resent without running the tool again.
+        if (hosted.ToolResults.TryGetValue(call.Id, out var known))
+        {
+            steps?.Ended(LocalToolOutcome.Reused);
+            return known;
+        }
+        // A call started but without a result may have half-run, and so may one already shown in the
+        // chat when no user message id is set. Both are marked uncertain and end the turn instead of
+        // running twice.
+        if (hosted.StartedToolIds.Contains(call.Id) || (hosted.UserMessageId is null && Session.Messages.SelectMany(m => m.Blocks).Any(b => b.Kind == "toolUse" && b.Id == call.Id)))
+        {
+            RecordUncertainTool(call.Id, persist);
+            throw new HostedApiException(hosted.RecoveryError!);
+        }
+        steps?.Checking(call.Name);
+        // The gate may refuse the call or change its name and input. It is given the turn's
+        // submitted tool list, or an empty one when none was submitted.
+        var admission = await gate.AdmitAsync(call.Name, call.Args, hosted.Submission?.Tools ?? Array.Empty<string>(), ct).ConfigureAwait(false);
+        if (!admission.Allowed)
+        {
+            var refused = admission.Refusal!;
+            // A refusal is saved as a tool use, an error result and an executed id, so the model
+            // sees why and a replay resends the same text.
+            Update(persist, () =>
+            {
+                Session.Messages.Add(AgentMessage.Assistant(AgentContentBlock.ToolUse(call.Id, call.Name, call.Args)));
+                hosted.ExecutedToolIds.Add(call.Id);
+                hosted.ToolResults[call.Id] = refused;
+                Session.Messages.Add(new() { Role = AgentMessageRole.user, Blocks = [AgentContentBlock.ToolResult(call.Id, [AgentToolResultBlock.FromText(refused)], true)] });
+            });
+            steps?.Ended(LocalToolOutcome.Refused);
+            return refused;
+        }
+        // Reported before the marker is written: a progress callback that throws here leaves the
+        // call unstarted, so a replay can still run it.
+        steps?.Running(admission.Name!);
+        // The marker is written before the local call begins, so a crash mid-call is detected
+        // afterwards rather than the tool being run again.
+        Update(persist, () =>
+        {
+            hosted.StartedToolIds.Add(call.Id);
+            Session.Messages.Add(AgentMessage.Assistant(AgentContentBlock.ToolUse(call.Id, call.Name, call.Args)));
+        });
+        AgentToolExecutionResult executed;
+        // Any failure, cancellation included, leaves the tool's effect unknown, so it is marked
+        // uncertain rather than retried.
+        try { executed = await runner.ExecuteAsync(admission.Name!, admission.InputJson, ct).ConfigureAwait(false); }
+        catch (Exception) { RecordUncertainTool(call.Id, persist); throw new HostedApiException(hosted.RecoveryError!); }
+        // Only non-image blocks go into the result string, joined by newlines; images are added from
+        // the saved blocks when the sidecar is composed.
+        var result = string.Join("\n", executed.Content.Where(block => block.Kind != "image").Select(block => block.Text ?? ""));
+        Update(persist, () =>
+        {
+            hosted.ExecutedToolIds.Add(call.Id);
+            hosted.ToolResults[call.Id] = result;
+            Session.Messages.Add(new() { Role = AgentMessageRole.user, Blocks = [AgentContentBlock.ToolResult(call.Id, executed.Content, executed.IsError)] });
+        });
+        steps?.Ended(executed.IsError is true ? LocalToolOutcome.Failed : LocalToolOutcome.Completed);
+        return result;
+    }
+
+    async Task<bool> HandleToolRequestAsync(JsonNode? data, HostedAgentClient client, Guid turnId, IToolRunner runner, AgentToolGate gate, Action? persist, CancellationToken ct,
+        LocalToolSteps? steps = null)
+    {
+        var hosted = Session.Hosted!;
+        var requested = ParseToolRequest(data);
+        steps?.Begin(requested.Length);
         var results = new List<HostedToolResult>();
         foreach (var call in requested)
         {
             ct.ThrowIfCancellationRequested();
-            // A saved result means the call already ran before a replay, so that result is resent
-            // without running the tool again.
-            if (!hosted.ToolResults.TryGetValue(call.Id, out var result))
-            {
-                // A call started but without a result may have half-run, and so may one already
-                // shown in the chat when no user message id is set. Both are marked uncertain and
-                // end the turn instead of running twice.
-                if (hosted.StartedToolIds.Contains(call.Id) || (hosted.UserMessageId is null && Session.Messages.SelectMany(m => m.Blocks).Any(b => b.Kind == "toolUse" && b.Id == call.Id)))
-                {
-                    RecordUncertainTool(call.Id, persist);
-                    throw new HostedApiException(hosted.RecoveryError!);
-                }
-                // The gate may refuse the call or change its name and input. It is given the
-                // turn's submitted tool list, or an empty one when none was submitted.
-                var admission = await gate.AdmitAsync(call.Name!, call.Args, hosted.Submission?.Tools ?? Array.Empty<string>(), ct).ConfigureAwait(false);
-                if (!admission.Allowed)
-                {
-                    var refused = admission.Refusal!;
-                    // A refusal is saved as a tool use, an error result and an executed id, so the
-                    // model sees why and a replay resends the same text.
-                    Update(persist, () => { Session.Messages.Add(AgentMessage.Assistant(AgentContentBlock.ToolUse(call.Id, call.Name!, call.Args))); hosted.ExecutedToolIds.Add(call.Id); hosted.ToolResults[call.Id] = refused; Session.Messages.Add(new() { Role = AgentMessageRole.user, Blocks = [AgentContentBlock.ToolResult(call.Id, [AgentToolResultBlock.FromText(refused)], true)] }); });
-                    results.Add(new() { Id = call.Id, Content = refused });
-                    continue;
-                }
-                // The marker is written before the local call begins, so a crash mid-call is
-                // detected afterwards rather than the tool being run again.
-                Update(persist, () => { hosted.StartedToolIds.Add(call.Id); Session.Messages.Add(AgentMessage.Assistant(AgentContentBlock.ToolUse(call.Id, call.Name!, call.Args))); });
-                AgentToolExecutionResult executed;
-                // Any failure, cancellation included, leaves the tool's effect unknown, so it is
-                // marked uncertain rather than retried.
-                try { executed = await runner.ExecuteAsync(admission.Name!, admission.InputJson, ct).ConfigureAwait(false); }
-                catch (Exception) { RecordUncertainTool(call.Id, persist); throw new HostedApiException(hosted.RecoveryError!); }
-                // Only non-image blocks go into the result string, joined by newlines; images are
-                // added from the saved blocks when the sidecar is composed.
-                result = string.Join("\n", executed.Content.Where(block => block.Kind != "image").Select(block => block.Text ?? ""));
-                var saved = result;
-                Update(persist, () => { hosted.ExecutedToolIds.Add(call.Id); hosted.ToolResults[call.Id] = saved; Session.Messages.Add(new() { Role = AgentMessageRole.user, Blocks = [AgentContentBlock.ToolResult(call.Id, executed.Content, executed.IsError)] }); });
-            }
+            var result = await RunRequestedToolAsync(call, runner, gate, steps, persist, ct).ConfigureAwait(false);
             results.Add(new() { Id = call.Id, Content = result });
         }
         Update(persist, () => { });
@@ -551,6 +617,57 @@
         // ToolImages policy to Compose.
         lock (Session.SyncRoot) sidecar = HostedImages.Compose(results, id => Session.Messages.SelectMany(m => m.Blocks).LastOrDefault(b => b.Kind == "toolResult" && b.ToolUseId == id)?.Content, hosted.ToolImages);
         return await client.SubmitToolResultsWithRecoveryAsync(turnId, sidecar, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// How one requested call ended, in the order Summary lists them. Reused means a result saved
+    /// earlier was sent again, whatever that result was.
+    /// </summary>
+    enum LocalToolOutcome { Completed, Failed, Refused, Reused }
+
+    /// <summary>
+    /// Reports the steps of a tool request as progress and counts how its calls ended. Nothing here
+    /// is saved, so a replayed request is counted afresh.
+    /// </summary>
+    sealed class LocalToolSteps(IProgress<HostedTurnProgress>? progress)
+    {
+        readonly List<LocalToolOutcome> _outcomes = [];
+        int _total;
+
+        public void Begin(int total) { _total = total; _outcomes.Clear(); }
+
+        public void Checking(string name) => Report($"Checking whether {Label(name)} may run{Position()}.");
+
+        public void Running(string name) => Report($"Running {Label(name)}{Position()}.");
+
+        // Only counts, so no caller code runs between a tool and the next step.
+        public void Ended(LocalToolOutcome outcome) => _outcomes.Add(outcome);
+
+        /// <summary>
+        /// For example "2 completed, 1 refused"; outcomes that did not occur are left out.
+        /// </summary>
+        public string Summary() => string.Join(", ", _outcomes.GroupBy(outcome => outcome).OrderBy(group => group.Key)
+            .Select(group => $"{group.Count()} {Describe(group.Key)}"));
+
+        void Report(string status) => progress?.Report(new() { Status = status, Pending = true });
+
+        // A request with a single call needs no position.
+        string Position() => _total > 1 ? $" ({_outcomes.Count + 1} of {_total})" : "";
+
+        static string Describe(LocalToolOutcome outcome) => outcome switch
+        {
+            LocalToolOutcome.Completed => "completed",
+            LocalToolOutcome.Failed => "with an error",
+            LocalToolOutcome.Refused => "refused",
+            _ => "reused",
+        };
+
+        static string Label(string name)
+        {
+            // Control characters such as line breaks become spaces, so the status stays on one line.
+            var line = new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return line.Length <= MaxToolLabelLength ? line : line[..(MaxToolLabelLength - 1)] + "…";
+        }
     }
 
     void RecordUncertainTool(string id, Action? persist) => Update(persist, () =>
